Switching a reload-only setting mid-game logs an error saying the change is ignored until the next launch, and that part is correct. The problem is that putting the setting back to its launch value logs the same error again. The player is then told a change is pending when nothing is. Only a real difference from what is in effect should produce the error. A return to the launch value should say that nothing is pending.

Init binds each feature switch through BindReload. That puts the entry into the ReloadOnly set, and Init then fixes every ...On flag from the value read at startup. Once MarkLoadComplete has run, OnSettingChanged asks only one thing: is the changed entry in the set? If it is, it logs "<key> was changed while the game is running. Easy Key ignores it; it applies on the next launch." It never looks at what the new value is. Take Enabled, true at launch, set to false while the game runs. That logs the error, which is correct, because MasterEnabled stays true until a restart. Set it back to true and the same error appears. In that state the file, the entry and the running flags all agree, so the message is wrong. It suggests the next launch will differ from now, when it will not.

To tell these cases apart, the handler has to know what value was in effect. The code offers two ways to get it. The first is to compare against the ...On flags. That would need a per-key table tying each entry to its flag, and MasterEnabled folds into every flag, so the table would be awkward to get right. The second is simpler. BindReload already sees every reload-only entry just after it is bound. At that moment entry.BoxedValue is the value Init is about to compute the flags from. So I turn ReloadOnly from a set into a dictionary that maps each entry to that boxed launch value. Membership still decides whether the handler acts at all. The stored value becomes what a change is compared against. Comparing with object Equals on boxed values works for any T that BindReload is given, so the handler stays generic.

With this in place, a reload-only change that differs from the launch value logs exactly the same error text as today. A change that brings the value back to the launch value logs an informational line instead and returns. Entries bound with file.Bind directly are still not in the dictionary, so they stay silent as before. If Init runs a second time, binding the same entry overwrites its stored value with the current one. The flags are recomputed from that same value right afterwards, so the comparison still matches what is in effect. The old comment about the set ignoring duplicates has to change to say this. The header comment and the handler's summary also claim that any edit only logs an error, so both need mending.

Worked through: TapGatherEnabled is false at launch, so TapGatherOn is false. Set it to true mid-game and the error is logged, as it is now. Set it back to false and today a second error is logged. With the fix, the log says the value is back to its launch value and that nothing is pending. Enabled is true at launch. Setting it to false still logs the error, and MasterEnabled still reads true.

A test should bind a switch and mark the load complete. It should then flip the switch and check for one error, and flip it back and check for no error. It should also check that a non-reload entry such as MultiPickupRadius still logs nothing. Plugin.Log is probably a ManualLogSource, since BepInEx.Logging is already imported here, so LogInfo is available next to LogError.

@@ -4,8 +4,9 @@
  * on/off switches as reload-only, subscribes to the file's change event, and then computes every
  * ...On flag once as the master switch ANDed with that feature's own switch. The key, modifier,
  * tap window and radius stay exposed as their bound entries. Until MarkLoadComplete is called, the
- * change handler does nothing; after it, editing a reload-only switch only logs an error and
- * leaves the flags as Init set them.
+ * change handler does nothing; after it, editing a reload-only switch away from its launch value
+ * logs an error, editing it back logs that nothing is pending, and either way the flags stay as
+ * Init set them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// </summary>
     private const string Section = "Easy Key";
 
-    // Entries that cannot take effect until the game is restarted.
-    private static readonly HashSet<ConfigEntryBase> ReloadOnly = new();
+    // Entries that cannot take effect until the game is restarted, each mapped to the value that
+    // was in effect when Init read it.
+    private static readonly Dictionary<ConfigEntryBase, object> ReloadOnly = new();
 
     // Set only when every entry has been read and its field filled. Guards the change notice so it
     // cannot name an entry before it has its value.
@@ -177,9 +179,10 @@
         // file's comment for each reload-only entry.
         var entry = file.Bind(Section, key, defaultValue,
             description + " Applies on the next launch: a change made while the game is running is ignored.");
-        // Membership here is the only thing OnSettingChanged uses to decide whether to warn.
-        // Adding the same entry again has no effect because this is a set.
-        ReloadOnly.Add(entry);
+        // Membership here is the only thing OnSettingChanged uses to decide whether to act, and
+        // the stored value is what it compares a change against. Binding the same entry again
+        // replaces the stored value with the one Init is about to compute the flags from.
+        ReloadOnly[entry] = entry.BoxedValue;
         return entry;
     }
 
@@ -187,14 +190,22 @@
     /// The handler does not revert the change. The entry's Value and the file keep the new setting,
     /// while the ...On flags and MasterEnabled keep what Init computed. For example, switching
     /// Enabled to false mid-game leaves MasterEnabled true and logs an error naming the key
-    /// Enabled.
+    /// Enabled. Switching it back to true logs that nothing is pending instead of another error.
     /// </summary>
     private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
     {
         if (!_loadComplete) return;
         // Entries outside ReloadOnly, such as MenuTriggerKey or MultiPickupRadius, return here
         // silently.
-        if (!ReloadOnly.Contains(args.ChangedSetting)) return;
-        Plugin.Log.LogError($"{args.ChangedSetting.Definition.Key} was changed while the game is running. Easy Key ignores it; it applies on the next launch.");
+        if (!ReloadOnly.TryGetValue(args.ChangedSetting, out var launchValue)) return;
+        var key = args.ChangedSetting.Definition.Key;
+        // A value equal to the one Init used already matches the running flags, so there is
+        // nothing for the next launch to apply.
+        if (Equals(args.ChangedSetting.BoxedValue, launchValue))
+        {
+            Plugin.Log.LogInfo($"{key} is back to the value it had at launch. Nothing is pending for the next launch.");
+            return;
+        }
+        Plugin.Log.LogError($"{key} was changed while the game is running. Easy Key ignores it; it applies on the next launch.");
     }
 }
